The trigger built from a pair of switch keys assumes that the two keys differ, but each key is imported under its own contract name and nothing stops both from being the same key. When they match, a single press is picked up by two identical key triggers, so one physical action can activate twice. The release form has the same fault. With matching keys, one press or one release should be picked up once. Pairs of different keys must behave as they do today, and all trigger Ids must stay the same.

The constructor builds two triggers from keyboardSwitchKeyOne and keyboardSwitchKeyTwo, one for the press and one for the release. Each is a CompositeTrigger wrapped around two LowLevelKeyboardKeyTrigger instances, and those inner triggers differ only in the key they are given. They share the hooks wrapper, the false flag and the feedback provider, and in the release form they share KeyMessage.KeyUp as well. Nothing compares the two keys before the pair is built.

That is harmless while the keys differ, because any one key event matches at most one inner trigger. The keys arrive as two separate imports, though, and a setup with one physical switch could reasonably map both to the same key. The composite then holds two triggers with identical arguments listening through the same wrapper. I expect the composite to pass on whatever each inner trigger reports, so one press probably reaches the consumer twice and asks the feedback provider for feedback twice. For a person selecting by gaze and a switch, that means an unwanted second activation.

Take Key.F8 for both imports. Today the press form creates a trigger for F8 and then another for F8, and the release form does the same with KeyUp, which makes four listeners where two are enough. With the new code each form creates one F8 trigger and exposes it directly. Now take Key.F7 and Key.F8. Today each form is a composite of an F7 trigger and an F8 trigger, and it is still exactly that afterwards, with the F7 trigger constructed first and the same arguments passed to each.

The comparison has to happen before the second trigger is constructed. Building both and dropping one would be shorter, but a key trigger is handed the hooks wrapper in its constructor and may well subscribe there, so a discarded instance could go on listening and giving feedback. For that reason the shared helper takes a function that creates a trigger for a given key, and calls it a second time only when the keys differ. Filtering repeats inside CompositeTrigger is the other option, but that class is general, and by the time it receives its children both of them already exist.

I pass a creation function rather than a KeyMessage because the press form uses the overload that has no key message. Supplying one explicitly would mean assuming what that overload defaults to, and a wrong guess would change the press behaviour. With a function, each form keeps its present constructor call, and the rule about matching keys lives in one place instead of being written out twice. The function returns LowLevelKeyboardKeyTrigger, so CompositeTrigger receives arguments of the same static type as now. Func needs the System namespace, so that import comes along.

When the keys match, the exported object is a plain key trigger and not a composite. The properties are typed ITrigger and exported under that contract, so a consumer working through the interface should not notice, although it is worth checking that nothing casts to CompositeTrigger. I leave Key.None without special treatment: two unset keys simply count as matching and give one trigger for Key.None. The single-key triggers stay independent of the pair even if their key coincides with it, since they are separate exports with their own Ids. The comments that describe the pair as always being a composite need to mention the matching case too.

A test should construct the class with both pair keys set to Key.F8 and a fake hooks wrapper, send one key press, and expect exactly one activation from the press form; one key release should likewise give exactly one from the release form. A second case with Key.F7 and Key.F8 should show that either key still activates each form once, which guards against the comparison swallowing a legitimate second key.

@@ -4,8 +4,10 @@
  * form. The release key triggers pass KeyMessage.KeyUp, and the switch uses SwitchReleaseTrigger.
  * Every key trigger listens through the same low-level hooks wrapper, and every key and switch
  * trigger gets the same activation feedback provider. The keys and the switch input are imported
- * by contract name, so each name needs a matching export.
+ * by contract name, so each name needs a matching export. Both keys of the pair may be set to the
+ * same key; the pair then gives a single key trigger, so that one key event is picked up once.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Tobii.GazeSelection.Common.Feedback;
@@ -26,15 +28,22 @@
             // that class applies.
             BasicKeyTrigger = new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKey, activationFeedbackProvider);
             BasicSwitchTrigger = new SwitchTrigger(switchInput, activationFeedbackProvider);
-            // Combines two key triggers, one per imported key, into a single composite; each inner
-            // trigger passes false where the single-key release trigger passes true.
-            BasicEyeMobilePlusAndISeriesSwitchTrigger = new CompositeTrigger(new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKeyOne, false, activationFeedbackProvider), new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKeyTwo, false, activationFeedbackProvider));
+            // Combines two key triggers, one per imported key, into a single composite, or uses one
+            // key trigger alone when both keys are the same. Each key trigger passes false where the
+            // single-key release trigger passes true.
+            BasicEyeMobilePlusAndISeriesSwitchTrigger = CreateKeyPairTrigger(
+                keyboardSwitchKeyOne,
+                keyboardSwitchKeyTwo,
+                key => new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, key, false, activationFeedbackProvider));
             // Release triggers pass KeyMessage.KeyUp, so they react to the key being let go
             // rather than pressed.
             BasicKeyReleaseTrigger = new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKey, true, KeyMessage.KeyUp, activationFeedbackProvider);
             BasicSwitchReleaseTrigger = new SwitchReleaseTrigger(switchInput, activationFeedbackProvider);
-            // Same pair of keys as the press composite, with each inner trigger reacting to KeyUp.
-            BasicEyeMobilePlusAndISeriesSwitchReleaseTrigger = new CompositeTrigger(new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKeyOne, false, KeyMessage.KeyUp, activationFeedbackProvider), new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, keyboardSwitchKeyTwo, false, KeyMessage.KeyUp, activationFeedbackProvider));
+            // Same pair of keys as the press form, with each key trigger reacting to KeyUp.
+            BasicEyeMobilePlusAndISeriesSwitchReleaseTrigger = CreateKeyPairTrigger(
+                keyboardSwitchKeyOne,
+                keyboardSwitchKeyTwo,
+                key => new LowLevelKeyboardKeyTrigger(lowLevelHooksWrapper, key, false, KeyMessage.KeyUp, activationFeedbackProvider));
         }
         
         [Export(typeof(ITrigger))]
@@ -60,5 +69,18 @@
         [Export(typeof(ITrigger))]
         [ExportMetadata("Id", "BasicEyeMobilePlusAndISeriesSwitchReleaseTrigger")] 
         public ITrigger BasicEyeMobilePlusAndISeriesSwitchReleaseTrigger { get; private set; } 
+
+        // Two triggers on the same key would both react to one key event. The second trigger is
+        // therefore only created when its key differs, so that no spare one is left listening.
+        private static ITrigger CreateKeyPairTrigger(Key keyOne, Key keyTwo, Func<Key, LowLevelKeyboardKeyTrigger> createKeyTrigger)
+        {
+            var triggerOne = createKeyTrigger(keyOne);
+            if (keyOne == keyTwo)
+            {
+                return triggerOne;
+            }
+
+            return new CompositeTrigger(triggerOne, createKeyTrigger(keyTwo));
+        }
     }
 }
